When the narrator is busy, a priority event always cuts off whatever is playing, even when that is another priority line that began a moment earlier. Two important events close together therefore leave the first as a clipped fragment. We want a per-scene inspector setting, in seconds, for how long a priority line is safe from being cut by the next priority event. An event arriving in that time is not spoken or queued, but its behaviour is still told about it. Ordinary lines stay interruptible, and scenes that leave the setting alone must sound as they do today.

CheckPriorityNarrationEvent looks up a priority behaviour for the event and, if there is one, calls EvaluateNarrationEvent on it straight away. As its summary says, priority behaviours skip the busy check and end up in NarrateEvaluatedAction, whose first act is to stop m_oLastAdioSource. Nothing on that path asks what kind of line is being stopped. That is right when an important event talks over small talk, but it is equally true when the line being stopped is itself a priority line that has barely begun.

The manager cannot make that distinction at present, because all it keeps about the last line is its source, its start time and its duration. So I need two things: a way to know that a line is being spoken on behalf of a priority behaviour, and a span during which such a line is safe. NarrateEvaluatedAction is public and is called from the narration behaviours with just a sound, so I don't want to add a parameter to it. A flag raised around the priority evaluation carries the information without touching callers. I wrap it in try/finally so that an exception in a behaviour cannot leave the flag up and make later ordinary lines look like priority ones.

This relies on the behaviour calling NarrateEvaluatedAction synchronously from EvaluateNarrationEvent. That is probably so, but it still has to be checked; a behaviour that deferred its line would simply get no protection, and would sound as it does now.

The span is a serialized float with a range of 0 to 10, like the gap setting beside it, and it defaults to 0. When a priority line starts I store the smaller of that setting and the clip length. Capping it matters because the silence after a short clip isn't worth protecting: there is nothing left to cut. I considered protecting every priority line to its end with no setting at all, but that would change how existing scenes sound and would hold back an urgent event behind a long clip. Queuing the held event is another route, but commentary goes stale quickly and a queue needs its own rules for expiry.

Take a setting of 2 and a 3 second priority clip that starts when TimersTime is 10. A second priority event at 11 currently goes straight to EvaluateNarrationEvent, and if its behaviour chooses a line, the first is cut after one second. With the change the stored span is 2, the elapsed time is 1, and the second event is held. At 12.5 the elapsed time is 2.5, which is past the span, so the interruption happens as it does now. With a 1 second clip the span is only 1, so an event at 11.5 already gets through.

With the setting at 0 the stored span is 0, and no elapsed time can be both at least 0 and below 0, so the priority path behaves as before. The lower bound is deliberate: if TimersTime ever goes back to a smaller value, perhaps at a new match, the elapsed time turns negative, and a plain less-than test would then hold priority events even in scenes that never asked for it.

A held event should not vanish for its behaviour. I call EvaluateNarrationWhenUnavailable on it, which INarrable already offers for the moment when the narrator can't speak. Also, NarrateEvaluatedAction stops the current line before it finds that a sound has no clip and returns. The span therefore has to be cleared right at the stop, otherwise a silenced line would go on blocking priority events. Clearing it there also means an ordinary line that follows starts unprotected.

Tests should pin down four cases: a second priority event inside the span leaves the first line playing and reaches the unavailable path; one after the span interrupts; a setting of 0 interrupts immediately; and an ordinary line is interrupted whatever the setting. A clip shorter than the setting is worth a fifth, since that is where the cap shows.

@@ -20,6 +20,13 @@
         [SerializeField] private NarratorLanguageSelector oNarratorLanguageSelector;
 
         /// <summary>
+        /// Seconds from its start during which a priority line can not be cut by another priority
+        /// event. With 0 a priority event always interrupts.
+        /// </summary>
+        [Range(0, 10)]
+        [SerializeField] private float _protectedPriorityTime = 0f;
+
+        /// <summary>
         /// Seconds of silence added after each clip's length before a new ordinary narration may
         /// start.
         /// </summary>
@@ -35,6 +42,11 @@
 
         float m_fLastTimeNarrationPerformed;
         float m_fLastNarrationDuration;
+
+        // True only while a priority behaviour is evaluating an event.
+        bool m_bNarratingPriority;
+        // Protected seconds of the current line; 0 for ordinary lines.
+        float m_fLastProtectedDuration;
         #endregion
         #region public methods
         /// <summary>
@@ -131,13 +143,35 @@
         }
         /// <summary>
         /// Priority behaviours skip the busy check and call NarrateEvaluatedAction, which stops
-        /// whatever is playing.
+        /// whatever is playing, unless that is a priority line still inside its protected time.
         /// </summary>
         void CheckPriorityNarrationEvent(ICommentatorEvent oEvent)
         {
             if (!m_oNarrationDicctionary.TryGetNarrationBehaviourType(oEvent, out INarrable narrationBehaviour, true))
                 return;
-            narrationBehaviour.EvaluateNarrationEvent(oEvent);
+            if (IsPriorityLineProtected())
+            {
+                // The event is not spoken, but its behaviour may still record it.
+                narrationBehaviour.EvaluateNarrationWhenUnavailable(oEvent);
+                return;
+            }
+            // Any line narrated during this evaluation counts as a priority line.
+            m_bNarratingPriority = true;
+            try
+            {
+                narrationBehaviour.EvaluateNarrationEvent(oEvent);
+            }
+            finally
+            {
+                m_bNarratingPriority = false;
+            }
+        }
+
+        private bool IsPriorityLineProtected()
+        {
+            // A negative elapsed time means the timer went back, so the line is not protected.
+            float fElapsed = GameplayManager.TimersTime - m_fLastTimeNarrationPerformed;
+            return fElapsed >= 0f && fElapsed < m_fLastProtectedDuration;
         }
 
         /// <summary>
@@ -148,6 +182,8 @@
         {
             // The audio manager stops first
             SceneSingleton<AudioManager>.Instance.stop(ref m_oLastAdioSource);
+            // The stopped line has nothing left to protect
+            m_fLastProtectedDuration = 0f;
 
             // If there's no audio clip no need to continue executing the method
             if (narrationSound.Clip == null) 
@@ -165,6 +201,9 @@
             // Example: a 3 s clip with a 1.5 s gap blocks ordinary narration for 4.5 s of
             // TimersTime.
             m_fLastNarrationDuration = narrationSound.Clip.length + _addedTimeBeteweenNarrations;
+            // Never longer than the clip: the silence after it needs no protection.
+            if (m_bNarratingPriority)
+                m_fLastProtectedDuration = Mathf.Min(_protectedPriorityTime, narrationSound.Clip.length);
         }
 
         private bool CanPerformNarrationAction()
